When an aspect chain has more than one link, the outer links never learn that an inner link failed. The innermost link turns the exception into a fault message. Each outer link then runs its After advice as if the call had succeeded, with a null return value, and its exception advice is never consulted. Outer links should get the failure in their exception advice instead of After, and be able to suppress it or supply a result. On success, the outer links' Finally advice should see the real return value rather than null.

In `Execute`, each link runs Before and then either recurses into `aop.NextProxy` or, at the last link, calls the target through `metodo.Invoke`. The recursive call does not throw unless the inner link's exception or Finally advice itself throws. Its own catch block turns any failure into a message: either the result of `Exception<TClassExec>` or `new ReturnMessage(InnerException(ex), methodCall)`. So when the outer link gets `resultMessage` back, nothing is thrown. It goes straight on to `ProxyOnAfter` and reads `resultMessage.Properties["__Return"]`, which is null for a fault message, and then returns the fault as is. The outer link's catch, and so its `ProxyOnException`, runs only when that link's own Before or After throws, or when an inner link's exception or Finally advice throws.

Take two links, A outside and B inside, on a method that throws InvalidOperationException. Today B's Before runs, then the invoke throws, and B's exception advice returns Throw. B hands back a fault. A then runs After with a return of null, A's exception advice is never asked, and the caller gets B's fault. If A was the aspect meant to suppress that exception and return a fallback, it cannot do so. It only ever sees what looks like a successful call with a null result.

My fix is to have the outer link look at the message the inner link returns. If it is an `IMethodReturnMessage` whose `Exception` is set, this link hands that exception to its own `Exception<TClassExec>`, with `methodInvoked` already true, and skips After. Because `methodInvoked` is true, `Exception` will not run the inner chain or the method a second time. It only lets this link's advice choose. If the advice returns Throw, `Exception` returns null and I return the inner fault message unchanged, so the original exception and its stack reach the caller as before. If the advice suppresses, the caller gets `exceptionArg.Result`, as it would when this link's own code had failed.

I could instead rethrow the fault's exception inside the try and let the existing catch handle it. That is shorter, but `throw` on a stored exception object resets its stack trace on the full framework, and the fault is already unwrapped from TargetInvocationException. Calling `Exception` directly keeps the object untouched. There is one snag, because that call now sits inside the try. If the exception advice itself throws, the catch would hand that new exception to the same advice again. Today an exception advice that throws from the catch simply propagates out of that link's `Execute`. So I set a flag just before the call, and the catch rethrows when the flag is set, which keeps that behaviour.

The second half concerns the return value. After and Finally both build `AdviseArgs` with `result`. For an outer link, `result` is never assigned, so Finally always saw null, even though After was given the value from the message. I now store the inner return value in `result` once the inner link succeeds. After and Finally then both pass `result`, and the old conditional expression in After's arguments goes away. For the same two links on a method that returns 5, A's After still sees 5, and A's Finally now sees 5 where today it sees null. The returned message stays `resultMessage`, so the caller gets the same value and out arguments as before.

Some cases stay as they are. When cancelInvoke travels down the chain, the last link returns a plain `ReturnMessage` with no exception, so outer links still run After normally. When this link's own Before throws, the existing catch path is unchanged. Finally still runs in every path through the finally block. Constructor calls go through `Ctor`, which keeps its documented rule that only the current link's exception advice is told, so I leave it alone.

The comments must follow the code. The summary of `Execute` should say that a deeper link's failure goes to this link's exception advice in place of After. The comment above After should say that `result` holds either the inner link's value or the direct one.

A test should cover three things. It should build a two-link chain over a throwing method and check that the outer exception advice is called once with the original exception type, and that outer After is not called. With Throw, the caller should see the original exception. With SupressAndCancelInvoke and a Result set, the caller should get that Result. A third case should check that on success the outer Finally receives the method's return value.

@@ -128,8 +128,9 @@
 
         /// <summary>
         /// Runs one link: Before, then either the next link or the real method, then After, with
-        /// Finally always last. cancelInvoke stops the real method from running at the end of the
-        /// chain.
+        /// Finally always last. A failure handed back by the next link goes to this link's
+        /// exception advice in place of After. cancelInvoke stops the real method from running at
+        /// the end of the chain.
         /// </summary>
         private IMessage Execute<TClassExec>(IProxy<TClassExec> aop,
                                  TClassExec instance,
@@ -140,6 +141,9 @@
             // All the arguments, so the out and ref values go back in the return message.
             var args = methodCall.Args;
             bool methodInvoked = false;
+            // Set while this link's exception advice handles a deeper link's failure, so an
+            // exception thrown by that advice is not handed to it a second time.
+            bool innerFailed = false;
             object result = null;
             IMessage resultMessage = null;
 
@@ -150,15 +154,31 @@
                 // so Before runs outer to inner and After runs inner to outer.
                 // methodInvoked also marks that the next link was reached, so a failure after it
                 // does not run the inner chain again.
-                if (aop != null && aop.NextProxy != null) { methodInvoked = true; resultMessage = Execute(aop.NextProxy, instance, msg, cancelInvoke, namespaceContextos); }
+                if (aop != null && aop.NextProxy != null)
+                {
+                    methodInvoked = true;
+                    resultMessage = Execute(aop.NextProxy, instance, msg, cancelInvoke, namespaceContextos);
+                    // The next link returns its failure as a fault message instead of throwing, so
+                    // this link's exception advice decides on it here and After does not run. With
+                    // Throw the inner fault goes back unchanged.
+                    var innerReturn = resultMessage as IMethodReturnMessage;
+                    if (innerReturn != null && innerReturn.Exception != null)
+                    {
+                        innerFailed = true;
+                        return Exception<TClassExec>(aop, instance, msg, cancelInvoke, methodInvoked, metodo, methodCall, innerReturn.Exception, namespaceContextos) ?? resultMessage;
+                    }
+                    result = resultMessage.Properties["__Return"];
+                }
                 else if (!cancelInvoke) { methodInvoked = true; result = metodo.Invoke(instance, args); }
-                // After sees the inner link's return value taken from its message, or the direct
-                // result when this link called the method itself.
-                if (aop != null) aop.ProxyOnAfter(new AdviseArgs<TClassExec>(instance, metodo, methodCall.InArgs, resultMessage != null ? resultMessage.Properties["__Return"] : result, aop.Pointcut, namespaceContextos));
+                // After and Finally see the inner link's return value taken from its message, or
+                // the direct result when this link called the method itself.
+                if (aop != null) aop.ProxyOnAfter(new AdviseArgs<TClassExec>(instance, metodo, methodCall.InArgs, result, aop.Pointcut, namespaceContextos));
                 return resultMessage != null ? resultMessage : new ReturnMessage(result, args, args.Length, methodCall.LogicalCallContext, methodCall);
             }
             catch (System.Exception ex)
             {
+                // The exception advice already had this link's chance; its own failure propagates.
+                if (innerFailed) throw;
                 resultMessage = Exception<TClassExec>(aop, instance, msg, cancelInvoke, methodInvoked, metodo, methodCall, ex, namespaceContextos);
                 // With no advice result, the exception is returned without reflection's
                 // TargetInvocationException wrapper.
